Stress plots built from the data always stretch the colour legend from the smallest to the largest stress found. For results that mix tension and compression this puts zero at an arbitrary place in the legend, so the same colour can mean a small compressive stress on one plot and a small tensile one on another. We want an option, when the scale is taken from the data, to make it symmetric about zero so that zero always sits at the middle of the legend. The existing behaviour must stay the default for current callers.

Today the data-driven scale comes from GerilmeAraligiAyarla(int AralikSa, IList<float>[] EdgeStressHepsi). It scans every non-null list for the smallest and largest stress and passes the pair to GerilmeAraligiAyarla(int, float, float), which interpolates AralikSa+1 values linearly between them. The DivideShell2Color overload that takes only an interval count calls this and hands the scale to DivideShell2ColorHepsi. The scale's ends are therefore always the data's own extremes, and there is no way to ask for a range that is centred on zero.

The other overload, the one with MinStr and MaxStr, could be used for this, but only if the caller first finds the extremes itself. That repeats the scan this file already performs. The symmetric range is really a rule about how the data-driven range is chosen, so it belongs next to that scan. I add an overload GerilmeAraligiAyarla(int, IList<float>[], bool SifiraSimetrik) that holds the existing loop. After the loop, when the flag is set, it replaces GerMin and GerMax with minus and plus the larger of their absolute values. The old two-argument overload delegates to it with false, so its result does not change. I also add a DivideShell2Color(int AralikSa, bool SifiraSimetrik, out float[] Scale, ...) overload that uses the new scale and then calls DivideShell2ColorHepsi exactly as its sibling does. The existing signatures stay as they are, and so does every caller that uses them.

Here is an example with AralikSa 4 and stresses running from -20 to 60. The present lines give the scale -20, 0, 20, 40, 60. With the flag set, the absolute maximum is 60 and the scale becomes -60, -30, 0, 30, 60. The interpolation gives -60*0.75 + 60*0.25 = -30 at i = 1 and -30 + 30 = 0 at i = 2, so zero lands exactly on the middle boundary. With stresses that are all positive, from 10 to 50, the symmetric scale is -50, -25, 0, 25, 50, and the whole plot uses only the upper half of the colours. That is the intended effect: colour then means sign as well as size.

One edge case needs care. When every list is null or empty, the loop leaves GerMin at float.MaxValue and GerMax at float.MinValue. Taking absolute values would turn this into a range from -MaxValue to MaxValue and silently change what an empty input returns. So I apply the symmetric rule only when GerMin <= GerMax, and the empty case keeps today's reversed range and the comment that describes it stays true.

When every stress is zero, the absolute maximum is 0 and the scale is all zeros. Scale[0] == Scale[1] then sends DivideShell2ColorHepsi down its single-band path, just as a uniform field does today. When AralikSa is even, zero is exactly a scale value. GerilmeleriDivideShell2ColorIcinAyarla already nudges stresses that equal a scale value, so vertices with exactly zero stress are moved 1% toward the next value and do not sit on the boundary. No further handling is needed for that.

Overload resolution is safe. The new GerilmeAraligiAyarla takes (int, IList<float>[], bool) and does not clash with (int, float, float). The new DivideShell2Color has one more parameter than the overload that takes only an interval count and one fewer than the one with MinStr and MaxStr. Math.Abs and Math.Max both have float overloads, so no casts are needed and the result stays float, as the rest of the scale code is.

The file header explains how the interval-count overloads build their scale. I extend that sentence to mention that the data-driven scale can be made symmetric about zero, so the summary stays accurate. The other comments inside the scanning loop still describe it correctly.

A test should check several things. The two-argument GerilmeAraligiAyarla should return the same array as before for mixed-sign data. The symmetric version for -20..60 with four intervals should give -60, -30, 0, 30, 60. All-null input should give the same reversed extremes whether or not the flag is set. All-zero input with the flag should give an all-zero scale and a single band-0 piece per polygon from the new DivideShell2Color overload.

@@ -2,7 +2,8 @@
  * Helpers for 3D display: axis-aligned bounds, reading the current OpenGL matrices, building a
  * stress colour scale, cutting polygons into regions of equal colour band, a darker line colour,
  * and GLU polygon triangulation. For stress plots, the DivideShell2Color overloads that take an
- * interval count build a scale with GerilmeAraligiAyarla. They then call DivideShell2ColorHepsi,
+ * interval count build a scale with GerilmeAraligiAyarla; when the scale is taken from the data it
+ * can optionally be made symmetric about zero. They then call DivideShell2ColorHepsi,
  * which nudges stresses off band boundaries and runs DivideShell2Color2 on each polygon.
  * DivideShell2Color(Scale, Edges, EdgeStress) is a separate splitting method that throws if any
  * stress equals a scale value. J3DTriangulate first packs the outer contour and its holes into one
@@ -131,6 +132,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float[] GerilmeAraligiAyarla(int AralikSa, IList<float>[] EdgeStressHepsi)
     {
+      return GerilmeAraligiAyarla(AralikSa, EdgeStressHepsi, false);
+    }
+
+    /// <summary>
+    /// Bir gerilme skalasına yazılacak gerilme değerlerini hesaplar. SifiraSimetrik true ise skala
+    /// sıfıra göre simetrik kurulur, böylece sıfır her zaman lejantın ortasına düşer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float[] GerilmeAraligiAyarla(int AralikSa, IList<float>[] EdgeStressHepsi, bool SifiraSimetrik)
+    {
       // Start at the opposite extremes so any real value replaces them; if every list is null or
       // empty the scale runs from float.MaxValue down to float.MinValue.
       float GerMin = float.MaxValue;
@@ -145,6 +156,14 @@
           if (GerMin > Ger) GerMin = Ger;
           if (GerMax < Ger) GerMax = Ger;
         }
+      }
+      // A symmetric scale runs from minus to plus the largest absolute stress, e.g. -20..60 becomes
+      // -60..60. With no data the range is still reversed, so it is left as it is.
+      if (SifiraSimetrik && GerMin <= GerMax)
+      {
+        float Mutlak = Math.Max(Math.Abs(GerMin), Math.Abs(GerMax));
+        GerMin = -Mutlak;
+        GerMax = Mutlak;
       }
       return GerilmeAraligiAyarla(AralikSa, GerMin, GerMax);
     }
@@ -212,6 +231,18 @@
     {
       // The colour range comes from the smallest and largest stress found in all non-null lists.
       Scale = GerilmeAraligiAyarla(AralikSa, EdgeStressHepsi);
+      return DivideShell2ColorHepsi(Scale, EdgesHepsi, EdgeStressHepsi);
+    }
+
+    /// <summary>
+    /// Gerilmeleri kabuklar üzerine çizmek için zenginleştir. SifiraSimetrik true ise skala sıfıra
+    /// göre simetrik kurulur.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<ShellStressDisplay>[] DivideShell2Color(int AralikSa, bool SifiraSimetrik, out float[] Scale, IList<Vec3>[] EdgesHepsi, IList<float>[] EdgeStressHepsi)
+    {
+      // The colour range comes from the data, widened to be symmetric about zero when asked.
+      Scale = GerilmeAraligiAyarla(AralikSa, EdgeStressHepsi, SifiraSimetrik);
       return DivideShell2ColorHepsi(Scale, EdgesHepsi, EdgeStressHepsi);
     }
 
